When a composite filter accepts or rejects an entry, the only thing it reports is true or false. With nested groups, nobody can tell which condition was responsible without re-reading the whole filter and checking each part by hand. Callers should be able to ask a composite, for a given entry and case setting, which single condition settled the outcome, following nested composites down as far as one condition can be singled out. It should be clear when no single condition did. Ordinary evaluation must keep giving exactly the results it gives today, at the same cost in child evaluations.

EvaluteAgainst already knows the answer I want to expose and throws it away. In a conjunction, the first child that evaluates to false makes it return at once; in a disjunction, the first child that evaluates to true does the same. At both points the variable condition holds the child responsible, but only a bool, adjusted for Negated, leaves the method. Someone asking why an entry was filtered out has to work it out from the filter definition.

The smallest honest change is to keep that reference at the two early returns. I move the evaluation body into a private EvaluateChildren with an out parameter, and let EvaluteAgainst call it and discard the extra value. The alternative is a second loop that only searches for the deciding child, but it would repeat the conjunction and disjunction rules and could drift away from the real evaluation. With one shared body, the explanation at each level comes from the same rules as the result.

For the public side I add FindDecidingCondition, which returns the condition itself rather than an index or a text. A caller can then read its ConditionType or show it as it likes. EntryFilters and MetadataFilters both derive from this class, so they inherit it. JsFilterCompiler builds its own code from EntryConditions, Conjunction and Negated, none of which changes meaning, so compiled filters are unaffected.

Nesting is where this becomes useful. If the deciding child is itself a composite, naming just that group is often too coarse, so the method asks the nested composite the same question and returns its answer. When the nested one has no single deciding child, the nested composite is the most precise answer available, and it is returned instead of null. I do the descent only in FindDecidingCondition. Doing it inside EvaluateChildren would charge every ordinary evaluation for an explanation nobody asked for. The price is that a deciding nested composite is evaluated again on the way down, which I accept for a diagnostic call.

Take a conjunction of A and a nested disjunction of B and C, neither negated, and an entry for which A is true and B and C are false. Today EvaluteAgainst returns false and nothing more. Afterwards it still returns false, while FindDecidingCondition returns the nested disjunction, because B and C failed together and neither is solely to blame. If A is false instead, evaluation stops at A and the method returns A.

Null needs a precise meaning. It is returned when the composite asked has no children, and when evaluation reaches the end without any child settling it: all true for a conjunction, all false for a disjunction. That also covers a composite with one child that does not stop evaluation early, such as a disjunction whose only condition is false. One could argue that the only child decides there, but a special case for a count of one would make the rule harder to state, so I document null as no child settling the result early. The out parameter starts as null, so both the empty case and the fall-through need no further assignment.

Negated does not affect which child decides. It flips the returned bool after the child has been identified, so a negated disjunction of B and C with C true and B false returns false today and still does, and the deciding condition is C. An empty composite keeps returning true even when Negated is set, since that check stays first in the shared body.

Tests should pin the deciding child for a conjunction and a disjunction, each with and without Negated, and should check that the bool from EvaluteAgainst is unchanged in every one. They should also cover null for an empty composite and for a conjunction whose children are all true, the nested cases above, and two children that would both settle the result, where the first in list order must be returned. A child that counts its evaluations would confirm that EvaluteAgainst still evaluates each child at most once.

@@ -169,6 +169,40 @@
         /// </summary>
         public override bool EvaluteAgainst(IEntryFilterData value, bool ignoreCase)
         {
+            EntryConditionBase decidingCondition;
+            return this.EvaluateChildren(value, ignoreCase, out decidingCondition);
+        }
+
+        /// <summary>
+        /// Finds the condition that settles the result of <see cref="EvaluteAgainst" /> for the given entry,
+        /// following nested composites down as far as a single condition can be singled out.
+        /// Returns null when no child settles the result early: there are no children, all of them are
+        /// true for a conjunction, or all of them are false for a disjunction.
+        /// </summary>
+        public EntryConditionBase FindDecidingCondition(IEntryFilterData value, bool ignoreCase)
+        {
+            EntryConditionBase decidingCondition;
+            this.EvaluateChildren(value, ignoreCase, out decidingCondition);
+
+            CompositeEntryCondition nestedComposite = decidingCondition as CompositeEntryCondition;
+            if (nestedComposite == null)
+            {
+                return decidingCondition;
+            }
+
+            // When the children of the nested composite settled its result only together, the
+            // nested composite itself is the most precise answer.
+            return nestedComposite.FindDecidingCondition(value, ignoreCase) ?? nestedComposite;
+        }
+
+        /// <summary>
+        /// Evaluates the children and reports the direct child at which evaluation stopped early, or
+        /// null when there was none. Negated changes the result but not the reported child.
+        /// </summary>
+        private bool EvaluateChildren(IEntryFilterData value, bool ignoreCase, out EntryConditionBase decidingCondition)
+        {
+            decidingCondition = null;
+
             if (entryConditions.Count == 0)
             {
                 return true;
@@ -184,6 +218,7 @@
                     if (!condition.EvaluteAgainst(value, ignoreCase))
                     {
                         // If a subpart is not true, the whole thing is false
+                        decidingCondition = condition;
                         return this.Negated ? true : false;
                     }
                     else
@@ -198,6 +233,7 @@
                     if (condition.EvaluteAgainst(value, ignoreCase))
                     {
                         // If a subpart is true, the whole thing is true
+                        decidingCondition = condition;
                         return this.Negated ? false : true;
                     }
                     else
@@ -209,7 +245,8 @@
             }
 
             // Reached only when no child settled the result: every child was true for AND, or
-            // every child was false for OR.
+            // every child was false for OR. No single child is responsible, so decidingCondition
+            // is still null here.
             if (this.Conjunction)
             {
                 // If a conjunction, and all subparts are true, the conjunction is true
